The achievement search and the news feed parser are each pinned by only a few cases. The search test never tries a term that matches only by name or only by description. It also never tries a term that matches nothing. The parser tests skip a feed with an empty posts list, a feed where several posts lack a title, and bodies that are empty, cut off, or have a string where the posts list belongs. Cover these cases so that a regression in matching, warning counts, or the split between null and empty surfaces in the tests.

The achievement test sets up three entries. Entry 1 is "Dragon Slayer" with the description "Defeat the old wyrm". Entry 2 is "Angler" with a null description. Entry 3 is the completed "First Steps" with "Meet the DRAGON keeper". The test searches "dragon", expects [1, 3], then clears the search and expects [2, 1, 3]. That one term matches entry 1 by name and entry 3 by description. So it shows that both fields count, but it cannot tell whether a search on the description alone would find entry 1. It also never sees the case where nothing matches.

I want three more search steps between the "dragon" check and the final clear. "ANGLER" should give [2] only. This checks that matching ignores case in the name too, not only in the description. It also puts the null-description entry in the result set, not only in the rejected set, so a filter that reaches for the description before the name and trips on null would show up. "wyrm" should give [1]. The word appears only in entry 1's description, so this isolates description matching. "kraken" appears nowhere and should leave FilteredAchievements empty. The final clear then has to bring back [2, 1, 3] after the list has been fully emptied, which is a stronger check of the restore than going back from a two-item result.

Each step waits with LauncherUi.Until, as the existing checks do, so any debounce or dispatch delay in the view model is absorbed. A step from [1, 3] to [2] cannot pass early, because the condition is an exact sequence. For the empty case I use !game.FilteredAchievements.Any(). That condition is false for the [1] state left by the "wyrm" step just before it, so it only passes once the filter has actually run.

On the parser side, the existing fact feeds three posts where the middle one has no title. It expects the two titled posts and exactly one warning. The file's header says each problem reports one warning, and a single untitled post cannot tell "one warning per bad post" apart from "one warning per feed". I add a feed of two posts, both without a title, each with a date and one with a summary. The expected result is a non-null, empty list with exactly two warnings. This also pins that a feed in which every post is dropped is still well formed and gives an empty list, not the null reserved for a bad shape.

The opposite edge is {"posts":[]}. It has nothing to skip and nothing wrong, so it should give an empty list and no warnings at all. Today nothing stops a parser change from treating an empty array as a missing feed and returning null, or from warning about it. A caller would probably then show a "feed unavailable" state instead of "no news".

The malformed theory covers an HTML body, posts as an object, and a root array, each giving null with one warning. I add three bodies. The first is an empty string, which gives an empty stream and is probably the most common thing a failed download produces. The second is {"posts":"x"}, where posts is a string. That is a different wrong shape from the object case, and a reader that only checks for StartObject might not catch it. The third is a feed cut off inside the posts array. I give the one post there a title and a date, so the only fault is the truncation and no per-post warning can raise the count above one. The summary comment above the theory lists the bodies it covers, so it has to name the new ones too.

Some candidates I leave out on purpose. A feed whose root is the literal null, a feed with no posts key, and a post whose title is an empty string all have behaviour I cannot read off these lines. Asserting one reading would be a guess dressed up as a test. Cancellation could throw rather than warn, which the header's "never throws" probably does not mean to cover, so I leave it alone too.

Two concrete examples show what changes. For the search, setting AchievementSearchText to "wyrm" is never exercised today. With these steps it must give [1], and "kraken" must give an empty list before the clear gives [2, 1, 3] again. For the parser, the body {"posts":[{"date":"2026-03-01"},{"date":"2026-03-02","summary":"No title here."}]} is also never exercised today. It must give an empty list and two entries in warnings, where a per-feed warning would leave one and a null result would fail the NotNull check.

The header comment describes what the file checks, so it gains a line about the empty search result and about a feed with no posts giving an empty list and no warning. The Parse helper and every existing assertion stay exactly as they are. No check is loosened, and the existing expected orders are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests for the launcher's achievement search on GameViewModel and for NewsFeedParser. The search
- * filters by name or description, ignoring case, while keeping the list's sort order. The parser
- * skips a post with no title and rejects a feed with the wrong shape; each problem reports one
- * warning through a callback and never throws.
+ * filters by name or description, ignoring case, while keeping the list's sort order, and a term
+ * that matches nothing leaves the list empty. The parser skips a post with no title and rejects a
+ * feed with the wrong shape; each problem reports one warning through a callback and never throws.
+ * A feed with no posts is valid and gives an empty list without any warning.
  */
 using System.Text;
 using AlteTro.Launcher.Observables;
@@ -32,6 +33,19 @@
         // case.
         await LauncherUi.Until(() => game.FilteredAchievements.Select(a => a.Id).SequenceEqual([1, 3]));
 
+        // Uppercase text still matches by name, and Angler's null description does not get in
+        // the way of it being found.
+        game.AchievementSearchText = "ANGLER";
+        await LauncherUi.Until(() => game.FilteredAchievements.Select(a => a.Id).SequenceEqual([2]));
+
+        // "wyrm" is only in entry 1's description, so this matches by description alone.
+        game.AchievementSearchText = "wyrm";
+        await LauncherUi.Until(() => game.FilteredAchievements.Select(a => a.Id).SequenceEqual([1]));
+
+        // Text that is in no name or description leaves the filtered list empty.
+        game.AchievementSearchText = "kraken";
+        await LauncherUi.Until(() => !game.FilteredAchievements.Any());
+
         game.AchievementSearchText = "";
         // The expected order 2, 1, 3 does not follow DisplayOrder. It puts the 3-of-4 entry before
         // the 1-of-4 one and the completed entry last, and the filtered list above kept the same
@@ -54,14 +68,43 @@
         Assert.Single(warnings);
     }
 
+    [Fact]
+    public async Task News_feed_with_an_empty_posts_array_gives_an_empty_list_without_warnings()
+    {
+        var warnings = new List<string>();
+        var posts = await Parse("""{"posts":[]}""", warnings);
+
+        // An empty feed is well formed, so it is an empty list rather than null.
+        Assert.NotNull(posts);
+        Assert.Empty(posts);
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public async Task News_feed_warns_once_for_each_post_without_a_title()
+    {
+        var warnings = new List<string>();
+        var posts = await Parse("""
+            {"posts":[{"date":"2026-03-01"},{"date":"2026-03-02","summary":"No title here."}]}
+            """, warnings);
+
+        // Every post is dropped, but the feed itself has the right shape and so gives a list.
+        Assert.NotNull(posts);
+        Assert.Empty(posts);
+        Assert.Equal(2, warnings.Count);
+    }
+
     /// <summary>
-    /// An HTML body, a "posts" value that is an object, and a root array must each give null with
-    /// one warning.
+    /// An HTML body, an empty body, a "posts" value that is an object or a string, a root array and
+    /// a feed cut off partway must each give null with one warning.
     /// </summary>
     [Theory]
     [InlineData("<html>not json</html>")]
+    [InlineData("")]
     [InlineData("""{"posts":{"title":"x"}}""")]
+    [InlineData("""{"posts":"x"}""")]
     [InlineData("""[{"title":"x","date":"2026-03-01"}]""")]
+    [InlineData("""{"posts":[{"title":"x","date":"2026-03-01"}""")]
     public async Task Malformed_news_feed_gives_null_and_a_warning(string feed)
     {
         var warnings = new List<string>();
